The interaction prompt is placed exactly where its target appears on screen, with no regard for its own size. When the target is near an edge, part of the action text, the remark or the key hint is cut off, just when the player needs to read it. The prompt should stay fully inside the screen, with a small margin, while still following its target. This should be on by default, with the margin adjustable and the behaviour switchable off in the inspector. Prompts away from the edges must appear where they do now.

SetPosition does one thing: it assigns whatever controller.GetScreenPosition() returns to transform.position. LateUpdate calls it every frame, and UpdateView calls it once after filling the two texts. Neither the size of the prompt nor the size of the screen enters into it. The pivot lands on the target's point, and the rest of the prompt extends from there, even when that means past the edge of the screen.

Take a screen 1920 pixels wide and a prompt 300 pixels wide with its pivot in the centre. With a target at x = 1900, the present line puts the pivot at 1900, so the prompt spans 1750 to 2050 and its last 130 pixels are lost. With a margin of 10, the pivot may range from 160 to 1760. The same target then gives 1760, and the prompt spans 1610 to 1910. A target at x = 960 gives 960 both before and after.

This belongs in the view and not in the controller. The controller reports where the target is, and that answer is correct. What is missing is knowledge of how large the prompt is at this moment, and only the form's own rect has that. The class already declares a rectTransform field, so I assign it in Awake, before the controller is created, and measure through it. GetScreenPosition keeps its meaning, and the correction happens at the point where the position is applied.

For the measurement I use GetWorldCorners and subtract the current position from the bottom left and top right corners. This gives the distance from the pivot to each side, with the pivot setting and any canvas scaling already included. Working from rect.width and the pivot would mean multiplying by the scale by hand, which is easy to get wrong once a canvas scaler is involved. The corner array is kept as a field, because LateUpdate runs every frame and should not allocate a new one each time.

The comparison with Screen.width and Screen.height assumes that world units on this canvas are pixels. That holds for a screen space overlay canvas, and the present assignment of a screen position straight to transform.position suggests that this is probably the setup. It still has to be checked on the prefab's canvas. If it turns out otherwise, the switch in the inspector restores plain positioning without touching code.

Size is the subtle part. UpdateView changes the texts, but Unity's layout normally catches up only after LateUpdate, just before rendering. If a short label gives way to a long one, clamping would use the old width for one frame and the prompt would jump on the next. Swapping the key text for the joystick image can change the width in the same way. So both UpdateView and KeyHintShow record that the content has changed.

I consume that record in LateUpdate, not directly in UpdateView. The player state machine opens the form, sets the target and only then calls Show, so the texts may well be filled while the object is still inactive, and a layout rebuild skips inactive components. LateUpdate runs only when the form is active, which makes it the first reliable moment. The flag is cleared there, and then LayoutRebuilder.ForceRebuildLayoutImmediate runs once per change, before SetPosition. Rebuilding every frame would give the same result at a needless cost.

A prompt can also be too large for the space available. With a 1920 pixel screen and a margin of 10, a root rect 1910 pixels wide gives a lower limit of 965 and an upper limit of 955, which is no range at all. Mathf.Clamp with crossed limits would give an arbitrary answer, so in that case the axis keeps the target's coordinate. This also covers a root stretched over the whole screen: it keeps following the target as it does today and is not pinned to the centre.

The axes are handled separately, so a target near the right edge shifts the prompt only horizontally, and a corner shifts it in both directions. A target that is in front of the camera but outside the screen leaves the prompt resting at the nearest edge. I find that acceptable for something the player can still interact with, and it follows from the request that the prompt stays inside the screen.

A target behind the camera is different. If the reported position comes from Unity's usual world to screen conversion, which is probable, such a point has a negative z and mirrored x and y. Holding the prompt at an edge would then point the player the wrong way. ClampToScreen therefore returns the position untouched when z is below zero, which is exactly what happens today. If the controller reports a flat position, z is zero and the check never applies.

Nothing changes for callers. SetTarget, Show and UpdateView keep their signatures, and the controller still passes its two strings as before. Storing the reported position in a Vector3 works whether the controller returns a Vector3 or a Vector2, since it is already assigned to a Vector3 property. The two new settings are serialized fields with initial values, so an existing prefab should pick up the enabled state and the margin of 10 without being saved again. The summary on LateUpdate and the header comment need to mention the new limit, otherwise they would describe only half of the behaviour.

A test should pin down the values above: 1900 becomes 1760, 960 stays 960, and a target at x = 20 becomes 160. It should also cover the vertical axis, a pivot that is not centred, a prompt wider than the available space, and a negative z, where the position must come through unchanged. With the switch off, every input must come through unchanged. One more case is worth having: change a short action text to a long one near the right edge, and check that the prompt is already inside the margin after the first LateUpdate.

@@ -3,6 +3,8 @@
  * callback. UpdateView fills the action and remark texts, and LateUpdate moves the prompt each
  * frame to the screen position CtrlTarget reports. The submit key hint appears as text for
  * keyboard input or as a joystick image otherwise. Hide clears the stored callback.
+ * While keepOnScreen is set, a prompt that would cross a screen edge is moved back inside it,
+ * leaving screenMargin pixels free.
  */
 using System;
 using Fenratro.Features;
@@ -24,9 +26,23 @@
         [SerializeField]
         private Image JoystickHint;
 
+        [SerializeField]
+        [Tooltip("Keep the whole prompt inside the screen when its target is near an edge.")]
+        private bool keepOnScreen = true;
+
+        [SerializeField]
+        [Tooltip("Free space in pixels between the prompt and the screen edges.")]
+        private float screenMargin = 10f;
+
         KeyCodeChange codeChange = new KeyCodeChange();
 
         private RectTransform rectTransform;
+
+        // Reused every frame by ClampToScreen.
+        private readonly Vector3[] corners = new Vector3[4];
+
+        // Set when the content changes, so the layout is rebuilt before the prompt is measured.
+        private bool sizeChanged;
 
         private Action onClick;
 
@@ -35,14 +51,23 @@
         protected override void Awake()
         {
             base.Awake();
+            rectTransform = transform as RectTransform;
             controller = new CtrlTarget(this);
         }
 
         /// <summary>
-        /// Runs after Update every frame, so the prompt keeps following its target as it moves.
+        /// Runs after Update every frame, so the prompt keeps following its target as it moves,
+        /// within the screen edges while keepOnScreen is set.
         /// </summary>
         private void LateUpdate()
         {
+            // Unity would rebuild the layout only after this call, one frame too late for clamping.
+            if (keepOnScreen && sizeChanged)
+            {
+                sizeChanged = false;
+                LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+            }
+
             SetPosition();
         }
 
@@ -70,6 +95,9 @@
 
         private void KeyHintShow()
         {
+            // The key text and the joystick image can differ in width.
+            sizeChanged = true;
+
             if (Input.CurrentInputType == Controller.InputType.Keyboard)
             {
                 JoystickHint.gameObject.SetActive(false);
@@ -105,12 +133,49 @@
             var list = sender as string[];
             action.Text = list[0];
             remark.Text = list[1];
+            sizeChanged = true;
             SetPosition();
         }
 
         private void SetPosition()
         {
-            transform.position = controller.GetScreenPosition();
+            Vector3 position = controller.GetScreenPosition();
+            transform.position = keepOnScreen ? ClampToScreen(position) : position;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which the whole prompt is on screen.
+        /// </summary>
+        private Vector3 ClampToScreen(Vector3 position)
+        {
+            // Behind the camera x and y are mirrored, so an edge position would mislead.
+            if (position.z < 0f)
+            {
+                return position;
+            }
+
+            // Index 0 is the bottom left corner and index 2 the top right one.
+            rectTransform.GetWorldCorners(corners);
+            Vector3 lower = corners[0] - rectTransform.position;
+            Vector3 upper = corners[2] - rectTransform.position;
+
+            position.x = ClampAxis(position.x, lower.x, upper.x, Screen.width);
+            position.y = ClampAxis(position.y, lower.y, upper.y, Screen.height);
+            return position;
+        }
+
+        private float ClampAxis(float value, float lower, float upper, float screenSize)
+        {
+            float min = screenMargin - lower;
+            float max = screenSize - screenMargin - upper;
+
+            // A prompt too large for the screen cannot fit anywhere, so it just follows its target.
+            if (min >= max)
+            {
+                return value;
+            }
+
+            return Mathf.Clamp(value, min, max);
         }
 
         public void OnCilck()
